Closing the person form with anything other than the save button throws away whatever the user has typed, without a word. A save that fails inside is just as quiet: the form stays open and gives no reason.

When the user closes the form with unsaved changes, it should say which fields changed and offer to save, discard or stay. Saving from there must apply the same ID length checks as the button and count as a normal save for the caller. An untouched form should close without a question, and Windows shutdown must not be held up. A failed save should show a message.

The form has one way out that keeps the user's work, btnKaydet_Click. It checks the ID length, copies the controls into kisi, sets onay and closes. Every other way of closing leaves onay false, as the summary on that field says, and nothing asks the user first. A person record has many fields, so one stray click on the close box can cost several minutes of typing.

The caller makes the loss complete. The customer card opens this form as a dialog with yeni set to true, then adds the person to its list and sends it to the service only if onay is true. With onay false it simply carries on, so the form itself is the only place that can still warn the user.

The second silent path is the catch block in the save code. It catches every exception and does nothing, so the user presses save, the form stays where it is and there is no hint why. That matters more once saving can also be started from the closing question: someone who answers yes and sees nothing happen has no idea whether the answer was taken. I want that catch to show a message carrying the exception's text.

The closing question needs the save logic without the closing part. Today the two are joined, because Close() is the last statement inside the try. Calling btnKaydet_Click from a closing handler would call Close() while the form is already closing, and the handler could tell only from onay whether the save went through. So I move the body into Kaydet, which returns true or false, and the button handler becomes a call to it followed by Close() on success. The two length checks and their texts stay as they are and return false.

Next I need to know whether anything changed. Comparing the controls with kisi looks tempting, but the two do not use the same form. The gender is stored as one letter and shown as a full word, and a stored district code that no longer exists in the list would show as an empty selection. Such a comparison would report changes the user never made. Comparing the screen with an earlier reading of the same screen avoids all of that, because both sides go through the same controls.

A flag raised by change events is the other obvious option. It would need a handler on fifteen controls, and loading the form would set it off, since filling the controls raises the same events. It would also stay raised after the user types a letter and deletes it again. Two readings compared at closing time have neither problem: a value put back to what it was counts as unchanged.

I take the first reading in OnShown, not at the end of frmKisi_Load. By then the data-bound lists have had their chance to settle during the first display, so the reading matches what the user actually starts from. If the form is closed before it is ever shown, ilkDurum is still null and closing goes ahead without a question.

DurumAl returns the readings as name and value pairs in a fixed order, so DegisenAlanlar can compare by position and return the names that differ. Naming the fields in the question costs little and helps: someone who turned the mouse wheel over the weight box by accident sees "Kilo" and can safely discard. The province and district are read with the same rule the save uses for their names, empty when nothing is selected. The birth date is compared by day only, because a difference in the time part means nothing to the user.

Take a blank form where the user types Ayşe into txtKisiAdi, leaves the ID box empty with the first ID type selected, and clicks the close box. Under the present code the form disappears, onay is false and the name is gone. Under the new code the first reading for Adı is an empty string and the second is Ayşe, so the question reads "Kaydedilmemiş değişiklikler var: Adı". If the user answers yes, the ID length is 0, not 11, so the existing TC message appears, Kaydet returns false and e.Cancel keeps the form open with the name intact.

Take the same form with eleven characters in the ID box. The question now lists Adı and Kimlik numarası. Yes runs Kaydet, which fills kisi, sets onay and returns true, and the closing simply continues, so the caller finds onay true exactly as if the button had been used. No closes with onay false, which is today's result. Cancel, or the Escape key in the message box, leaves the form open.

Some closings must not ask. After a successful save onay is already true, so the button's own Close() passes straight through. When another handler has already cancelled the closing, there is nothing left to decide. I also ask only when the close reason is UserClosing, so a Windows shutdown or the task manager is never held up by a message box.

One trap is a value typed but not yet accepted by its control. Pressing the save button moves the focus, which gives the spin and date boxes a chance to take over the typed text; clicking the close box of a modal form does not necessarily do that. I call Validate() before the second reading so that the focused control gets its turn. How the Telerik spin and date controls react to it is something to check by hand. I ignore its result, because a validation failure should not trap the user.

There is a limit I leave alone. Kaydet writes into kisi property by property, so an exception halfway would leave the caller's object partly updated, and a later discard would not undo that. It is the same today, and plain property assignments will probably never throw, so copying the record first is not worth it here. Moving Close() out of the try has a side effect I do want: an error raised while closing is no longer swallowed as if it belonged to the save.

The cases worth pinning down are these: an untouched new form and an untouched loaded record close without a question; a change that is put back does the same; a changed field is named; yes with a wrong ID length stays open with onay false; yes with a right one closes with onay true; no closes with onay false; cancel stays. A masked phone box that alters its text on focus would show up in the untouched case, so that one should be tried with the focus moved through every control.

@@ -3,10 +3,13 @@
  * shown, the public fields yeni, kisi and MusID can be set; frmKisi_Load then either clears every
  * control (yeni true) or fills them from kisi, after ilAl has bound the province list. ilAl and
  * drpIl_SelectedIndexChanged keep the district list matched to the chosen province.
- * btnKaydet_Click checks the ID length, copies the controls back into kisi, sets onay and closes,
- * so onay and kisi can be read once the form has closed.
+ * Kaydet checks the ID length, copies the controls back into kisi and sets onay, so onay and kisi
+ * can be read once the form has closed. btnKaydet_Click calls it and closes the form. When the user
+ * closes the form in another way, OnFormClosing compares the controls with the state they had when
+ * the form was first shown and, if something differs, offers to save, discard or stay.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -50,13 +53,15 @@
         private Telerik.WinControls.UI.RadLabel lblTC;
         /// <summary>
         /// Shared in both directions: frmKisi_Load reads it to fill the controls, and
-        /// btnKaydet_Click writes the edited values back into the same instance.
+        /// Kaydet writes the edited values back into the same instance.
         /// </summary>
         public TransferLibrary.ServicePolice.KisilerSurregate kisi = new TransferLibrary.ServicePolice.KisilerSurregate();
         private Telerik.WinControls.UI.RadDropDownList drpKimlikTipi;
 
         /// <summary>
-        /// Set to true only after a save succeeds; closing the form any other way leaves it false.
+        /// Set to true only after a save succeeds, whether it was started with btnKaydet or by
+        /// answering yes to the question in OnFormClosing; closing the form any other way leaves
+        /// it false.
         /// </summary>
         public bool onay = false;
         /// <summary>
@@ -70,6 +75,12 @@
         /// </summary>
         public int MusID = 0;
 
+        /// <summary>
+        /// What the controls held when the form was first shown, as returned by DurumAl. Null
+        /// until then.
+        /// </summary>
+        private KeyValuePair<string, string>[] ilkDurum = null;
+
 
         public frmKisi()
         {
@@ -77,6 +88,16 @@
         }
 
         private void btnKaydet_Click(object sender, EventArgs e)
+        {
+            if (Kaydet())
+                Close();
+        }
+
+        /// <summary>
+        /// Checks the ID length and copies the controls into kisi. Returns true and sets onay when
+        /// that succeeds; otherwise tells the user why and returns false. Does not close the form.
+        /// </summary>
+        private bool Kaydet()
         {
             // Index 0 of drpKimlikTipi is "TC Kimlik No" and index 1 is "Vergi No". The other two
             // ID types have no length check, though MaxLength still limits the box to 11
@@ -84,13 +105,13 @@
             if (drpKimlikTipi.SelectedIndex == 0 & txtTCVergiNo.Text.Length != 11)
             {
                 MessageBox.Show("TC numarası 11 karakter uzunluğunda olmak zorundadır..");
-                return;
+                return false;
             }
 
             if (drpKimlikTipi.SelectedIndex == 1 & txtTCVergiNo.Text.Length != 10)
             {
                 MessageBox.Show("Vergi numarası 10 karakter uzunluğunda olmak zorundadır");
-                return;
+                return false;
             }
             try
             {
@@ -119,14 +140,100 @@
                 kisi.IlceKodu = drpIlce.SelectedValue == null ? "" : drpIlce.SelectedValue.ToString();
                 kisi.MusID = MusID;
                 // Reached only if every assignment above succeeds. Any exception falls to the
-                // empty catch, which leaves onay false and the form open with no message.
+                // catch, which leaves onay as it was and shows the reason.
                 onay = true;
-                Close();
+                return true;
             }
             catch (Exception ex)
             {
-
-            }
+                MessageBox.Show("Kişi bilgileri kaydedilemedi: " + ex.Message);
+                return false;
+            }
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // Read here and not in frmKisi_Load, so that the bound lists have settled and the
+            // state is the one the user starts from.
+            ilkDurum = DurumAl();
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved changes when the user closes the form without saving.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // onay is true when the form closes after a save. Closings that the user did not start
+            // here, such as a Windows shutdown, are never held up.
+            if (e.Cancel || onay || ilkDurum == null || e.CloseReason != CloseReason.UserClosing)
+                return;
+
+            // Gives the focused control a chance to take over text that was typed but not yet
+            // accepted. The result is ignored: a failed validation must not block the question.
+            Validate();
+
+            string[] degisenler = DegisenAlanlar();
+            if (degisenler.Length == 0)
+                return;
+
+            DialogResult cevap = MessageBox.Show(
+                "Kaydedilmemiş değişiklikler var: " + string.Join(", ", degisenler)
+                    + Environment.NewLine + Environment.NewLine + "Kaydedilsin mi?",
+                "Kişi",
+                MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question);
+
+            // A save that is refused or fails keeps the form open, so nothing typed is lost.
+            if (cevap == DialogResult.Cancel || (cevap == DialogResult.Yes && !Kaydet()))
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Reads every control that Kaydet stores, as display name and value. The order is fixed,
+        /// because DegisenAlanlar compares two readings by position.
+        /// </summary>
+        private KeyValuePair<string, string>[] DurumAl()
+        {
+            return new[]
+            {
+                Alan("Adı", txtKisiAdi.Text),
+                Alan("Yakınlığı", txtYakinlik.Text),
+                Alan("Kimlik tipi", drpKimlikTipi.SelectedIndex.ToString()),
+                Alan("Kimlik numarası", txtTCVergiNo.Text),
+                // Only the day matters for a birth date, so the time part is left out.
+                Alan("Doğum tarihi", txtDogumTarihi.Value.Date.ToString("s")),
+                Alan("Cinsiyet", txtCinsiyet.Text),
+                Alan("Medeni hali", txtMedeniHali.Text),
+                Alan("Boy", txtBoy.Value.ToString()),
+                Alan("Kilo", txtKilo.Value.ToString()),
+                Alan("Telefon", txtTelefon.Text),
+                Alan("Cep", txtCep.Text),
+                Alan("E-posta", txtEPosta.Text),
+                Alan("Adres", txtAdres.Text),
+                // Same rule as in Kaydet: empty when nothing is selected.
+                Alan("İl", drpIl.SelectedValue == null ? "" : drpIl.Text),
+                Alan("İlçe", drpIlce.SelectedValue == null ? "" : drpIlce.Text)
+            };
+        }
+
+        private static KeyValuePair<string, string> Alan(string ad, string deger)
+        {
+            return new KeyValuePair<string, string>(ad, deger ?? "");
+        }
+
+        /// <summary>
+        /// Display names of the fields that differ from ilkDurum. A value that was changed and put
+        /// back does not count.
+        /// </summary>
+        private string[] DegisenAlanlar()
+        {
+            return DurumAl()
+                .Where((alan, i) => alan.Value != ilkDurum[i].Value)
+                .Select(alan => alan.Key)
+                .ToArray();
         }
 
         void ilAl()
@@ -195,7 +302,7 @@
                 txtAdres.Text = kisi.Adres;
                 txtBoy.Value = kisi.Boy == null ? 0 : int.Parse(kisi.Boy);
                 txtCep.Text = kisi.Cep;
-                // Reverses the one-letter storage done in btnKaydet_Click. Any other stored value
+                // Reverses the one-letter storage done in Kaydet. Any other stored value
                 // is shown as it is.
                 txtCinsiyet.Text = kisi.Cinsiyet == "E" ? "ERKEK" : kisi.Cinsiyet == "K" ? "KADIN" : kisi.Cinsiyet;
                 txtDogumTarihi.Value = kisi.DogumTarihi;
